The script for the update trigger on TEL_Telefony repeats itself. The statements that refuse an update are written out six times, the three checks for empty fields differ only in a column and a field label, and the same four columns are listed by hand for two sets of variables, for the cursor and for the fetch. One copy can easily drift from the others, and a cursor and fetch in different order would put values in the wrong variables. Each repeated part should be stated once. The resulting trigger script must stay exactly the same, including messages and order of checks.

The trigger script is one long verbatim string, and a good part of its bulk is repetition. Every refusal sets @Komunikat and then runs the same three statements: RAISERROR with severity 16 and state 1, ROLLBACK TRAN, and RETURN. That trio appears for the key change, for each of the three NULL checks, for the missing KON_Kontrahenci link and for the rule that only head office may change the table. Nothing ties the six copies together.

The risk is a quiet one. If someone changes how a refusal ends and misses a copy, the script still compiles on the server, and one check starts behaving differently from its neighbours. Losing a RETURN, for instance, would let the trigger carry on after its own rollback. A reader also has to compare six blocks by eye to learn that they are meant to be the same, when the only thing that differs is the message above them and the indentation.

The NULL checks repeat more than the trio. Each one tests INSERTED for a NULL in one column and builds a message from the same sentence, with a field label in the middle. TEL_KONID goes with Kontrahent, TEL_Numer with Telefon, and TEL_CzyWysylac with a longer label that begins with the characters <H>. Those pairs are the real content of the three checks, and at present they sit inside seven-line blocks that otherwise match.

The column lists have a stronger coupling. The cursor selects TEL_ID, TEL_KONID, TEL_Numer and TEL_CzyWysylac, and the fetch assigns to the matching variables purely by position. TEL_ID and TEL_KONID are both declared int, so swapping them in only one of the lists would raise no type error at all. The row would simply be handled with its key and its contractor exchanged. One source for both lists makes that mistake impossible to write.

The two DECLARE blocks are a milder form of the same thing. The second repeats the first with _old after each name, and the types have to agree, because the _old variables are clearly meant to hold the same columns. If TEL_Numer were widened in one block and left at nvarchar(50) in the other, the value in the narrower variable could be cut short. Taking the suffix as a parameter keeps name and type in one place for both sets.

I want to do this in C#, where the script is put together, and leave the SQL alone. Private static helpers can return the repeated fragments, and the main literal can be joined around them. SkryptOdrzucenia gives the three refusal statements for a given indentation, SkryptKontroliNull gives a whole NULL check, SkryptDeklaracji gives a DECLARE block, and SkryptListyKolumn gives the four columns with a given start of line. The finished text handed over in _Text is then the same as today.

The alternative is to simplify the SQL itself, say by folding the NULL checks into one query, or by comparing against the table directly without the _old variables. I decide against that. One query for all three columns would need extra logic to choose the message, and a direct comparison with a column can follow the collation of that column, where two variables follow that of the database. Those are changes to the trigger, and the aim here is only to stop repeating its source.

I also stop short of generating everything from a table of column descriptions. There are four columns and a handful of shapes, and a small generator would be harder to read than the SQL it replaces. The helpers keep real SQL in view, so someone looking for the refusal logic still finds RAISERROR and ROLLBACK TRAN in plain sight. The messages for the key change, the missing contractor and the head-office rule occur once each, so they stay in the main literal.

Whitespace needs the most care. Several lines of the present script end with a space, among them the key-change message, the DECLARE lines and the last variable in the fetch. I keep these as they are, since identical text is the simplest proof that the trigger does not change. The refusal trio is indented by eight spaces in the key and NULL checks and by twelve in the other two, which is why the indentation is an argument of the helper.

Line breaks are the other trap. A verbatim string takes its breaks from the source file, so the helpers use verbatim strings too, and not Environment.NewLine, which could differ from the rest of the script on another platform. None of the helpers ends with a line break. The literal that follows the call supplies it, and that is also how the cursor list can be followed directly by FROM INSERTED on the same line as TEL_CzyWysylac.

Take an update that sets TEL_Numer to NULL while the contractor is filled in and the key is not in the SET list. Under the present script the check on TEL_KONID finds nothing, and the next one raises the sentence with Telefon as the field. With the helpers, the call with TEL_Numer and Telefon yields the same IF EXISTS, the same sentence and the same ending. If TEL_KONID is NULL as well, the Kontrahent message still comes first, because the calls stand in the order in which the checks stand now.

For the lists, take the fetch. Today it names @TEL_ID, @TEL_KONID, @TEL_Numer and @TEL_CzyWysylac, each after seven spaces. Calling SkryptListyKolumn with seven spaces and an at sign gives those four lines, and calling it with four spaces gives TEL_ID to TEL_CzyWysylac for the cursor. In the same way SkryptDeklaracji with an empty suffix produces @TEL_Numer nvarchar(50), and with _old it produces @TEL_Numer_old nvarchar(50).

For anyone using CreateStoredObject nothing changes: the method keeps its signature and still returns an object with the full script. Whether some other code compares _Text with the definition stored in a database still has to be checked, but identical text makes the answer harmless. The helpers are private, so no other class can come to depend on them. I join the pieces with the plus operator, because the fragments then read as ordinary SQL, with no placeholders to number.

A test should pin the entire string. The useful one keeps the present value of _Text as the expected result and compares it exactly, trailing spaces included, since a looser comparison would miss the very slips this kind of change invites. Running the script against a scratch database and trying one NULL in each of the three columns would be a sensible second check, together with an update of several rows to confirm that the cursor and the fetch still line up.

@@ -17,6 +17,55 @@
     /// </summary>
     public class AutoTrigger_TEL_Telefony_Update
     {
+        /// <summary>
+        /// Statements that end every refused update, once @Komunikat is set. Like the other script
+        /// fragments here it is a verbatim string, so its line breaks match the rest of the script,
+        /// and it has no line break at the end; the text that follows the call supplies it.
+        /// </summary>
+        private static string SkryptOdrzucenia(string wciecie)
+        {
+            return wciecie + @"RAISERROR(@Komunikat, 16, 1)
+" + wciecie + @"ROLLBACK TRAN
+" + wciecie + @"RETURN";
+        }
+
+        /// <summary>
+        /// Check that refuses the whole statement when any new row has NULL in the given column.
+        /// opisPola is the field label shown to the user in the message.
+        /// </summary>
+        private static string SkryptKontroliNull(string kolumna, string opisPola)
+        {
+            return @"    IF EXISTS (SELECT i.TEL_ID FROM INSERTED i WHERE i." + kolumna + @" IS NULL)
+    BEGIN
+        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola " + opisPola + @" do tabeli ' + @NazwaTabeliMianownik + '.'
+" + SkryptOdrzucenia("        ") + @"
+    END";
+        }
+
+        /// <summary>
+        /// Declaration of one variable per column, each name followed by the given suffix.
+        /// </summary>
+        private static string SkryptDeklaracji(string przyrostek)
+        {
+            return @"DECLARE 
+    @TEL_ID" + przyrostek + @" int, 
+    @TEL_KONID" + przyrostek + @" int, 
+    @TEL_Numer" + przyrostek + @" nvarchar(50), 
+    @TEL_CzyWysylac" + przyrostek + @" bit ";
+        }
+
+        /// <summary>
+        /// Column list shared by the cursor and its FETCH, which match by position only.
+        /// poczatekWiersza is put before each name: the indentation, and @ for variables.
+        /// </summary>
+        private static string SkryptListyKolumn(string poczatekWiersza)
+        {
+            return poczatekWiersza + @"TEL_ID, 
+" + poczatekWiersza + @"TEL_KONID, 
+" + poczatekWiersza + @"TEL_Numer, 
+" + poczatekWiersza + @"TEL_CzyWysylac";
+        }
+
         /// <summary>
         /// Builds a new object on every call and runs nothing against the database; executing _Text
         /// is left to the code that receives the object.
@@ -67,34 +116,14 @@
     IF UPDATE (TEL_ID)
     BEGIN
         SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.' 
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
+" + SkryptOdrzucenia("        ") + @"
     END
 
-    IF EXISTS (SELECT i.TEL_ID FROM INSERTED i WHERE i.TEL_KONID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Kontrahent do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.TEL_ID FROM INSERTED i WHERE i.TEL_Numer IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Telefon do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.TEL_ID FROM INSERTED i WHERE i.TEL_CzyWysylac IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola <H>Czy wysyłać w synchronizacji w sieci lokali do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
+" + SkryptKontroliNull("TEL_KONID", "Kontrahent") + @"
+
+" + SkryptKontroliNull("TEL_Numer", "Telefon") + @"
+
+" + SkryptKontroliNull("TEL_CzyWysylac", "<H>Czy wysyłać w synchronizacji w sieci lokali") + @"
 
     IF UPDATE (TEL_KONID)
     BEGIN
@@ -102,9 +131,7 @@
             WHERE TEL_KONID IS NOT NULL AND TEL_KONID NOT IN (SELECT KON_ID FROM KON_Kontrahenci))
         BEGIN
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KON_Kontrahenci.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
+" + SkryptOdrzucenia("            ") + @"
         END
     END
 
@@ -128,32 +155,18 @@
 
 END 
 
-DECLARE 
-    @TEL_ID int, 
-    @TEL_KONID int, 
-    @TEL_Numer nvarchar(50), 
-    @TEL_CzyWysylac bit 
-
-DECLARE 
-    @TEL_ID_old int, 
-    @TEL_KONID_old int, 
-    @TEL_Numer_old nvarchar(50), 
-    @TEL_CzyWysylac_old bit 
+" + SkryptDeklaracji("") + @"
+
+" + SkryptDeklaracji("_old") + @"
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    TEL_ID, 
-    TEL_KONID, 
-    TEL_Numer, 
-    TEL_CzyWysylac FROM INSERTED 
+" + SkryptListyKolumn("    ") + @" FROM INSERTED 
 OPEN Zmienione
 
 WHILE 1=1
 BEGIN
     FETCH NEXT FROM Zmienione INTO 
-       @TEL_ID, 
-       @TEL_KONID, 
-       @TEL_Numer, 
-       @TEL_CzyWysylac 
+" + SkryptListyKolumn("       @") + @" 
     IF @@FETCH_STATUS <> 0
         BREAK
 
@@ -181,9 +194,7 @@
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
+" + SkryptOdrzucenia("            ") + @"
         END 
     END
     UPDATE TEL_Telefony with (ROWLOCK) SET
